The swamp incident component forces every candidate incident up to at least 350 points, whatever its category. Categories that carry no storyteller points come back with points unset, and the floor turns that into 350. Workers that treat unset points as "pick your own size" then behave differently than the storyteller would make them. Only incidents whose category uses points should get the floor.

When a roll succeeds, TryFireDeathMarshIncident builds parms for each candidate with StorytellerUtility.DefaultParmsNow, passing the candidate's category and the map. It then applies Math.Max(parms.points, MinimumIncidentPoints) to every candidate. The comment on that line describes it as raising low storyteller points to a floor. That only makes sense when the storyteller supplied points at all. As far as I know the game, DefaultParmsNow fills points only for categories whose needsParmsPoints flag is set. For other categories it probably leaves points at the negative default that IncidentParms starts with. The unconditional Math.Max therefore invents 350 points for incidents that were never meant to carry any.

That matters because a worker reading parms.points cannot tell a real 350 from one invented by the component. Workers that size themselves when points are unset, or that scale some part of their effect by points, probably act differently under this component than under the storyteller. Threat categories are the case the floor is meant for, and they are unaffected. So the right fix is to make the floor depend on the category rather than drop it.

I move the floor into a small private static helper that takes the def and the parms. It returns early unless incidentDef.category.needsParmsPoints is true, and otherwise applies the same Math.Max with the same constant. I considered testing parms.points > 0 instead. The category flag says more directly whether the storyteller supplied points. A positive-points test would also skip a points category that legitimately came back with zero or unset points for a reason of its own. A null check on the category is pointless here, because DefaultParmsNow has already read that category on the line above. The old comment about raising storyteller points moves into the helper, next to the only code it still describes, so it stays true.

Two examples. A threat candidate whose category needs points, with the storyteller at 120: today it gets 350 and after the change it still gets 350. At 900 it keeps 900 in both cases. A non-threat candidate whose category does not need points probably arrives from DefaultParmsNow with points at the negative default. Today Math.Max turns that into 350. After the change points stay exactly as DefaultParmsNow left them. Everything else in the loop is unchanged: forced stays false, CanFireNow still runs through the postfix, and the first candidate that can fire and executes still ends the attempt.

A test should pin both sides. Forcing a roll on a swamp map with a threat candidate should show parms.points of at least 350. A candidate from a points-free category should reach the worker with the value DefaultParmsNow produced, not 350. The existing test runs that tick a new component for 30 or 60 days on a swamp map construct it the same way and call nothing new, so they keep working. The only difference is how large non-threat candidates come out.

@@ -58,8 +58,7 @@
                 .ToList())
             {
                 IncidentParms parms = StorytellerUtility.DefaultParmsNow(incidentDef.category, map);
-                // Raises low storyteller points to a floor of 350 but keeps higher values.
-                parms.points = Math.Max(parms.points, MinimumIncidentPoints);
+                ApplyMinimumPoints(incidentDef, parms);
                 parms.forced = false;
 
                 if (incidentDef.Worker.CanFireNow(parms) && incidentDef.Worker.TryExecute(parms))
@@ -67,6 +66,20 @@
                     return;
                 }
             }
+        }
+
+        private static void ApplyMinimumPoints(IncidentDef incidentDef, IncidentParms parms)
+        {
+            // Only categories that carry storyteller points get a floor. Other categories come back
+            // from DefaultParmsNow with points unset, and their workers may read an unset value as
+            // "choose your own size", so a made-up floor would change what those incidents do.
+            if (!incidentDef.category.needsParmsPoints)
+            {
+                return;
+            }
+
+            // Raises low storyteller points to a floor of 350 but keeps higher values.
+            parms.points = Math.Max(parms.points, MinimumIncidentPoints);
         }
     }
 
